The build overlay only works when it is handed exactly six entries. A shorter list throws partway through drawing the slots. That includes the empty team list the overlay starts with, or a tier list with only a few upgrades. A longer list draws six slots and then throws while filling prices. Either way the overlay is left half updated.

The overlay should accept any list. Missing slots should appear as ordinary blank slots: hidden, not clickable, with no price. Entries beyond the six slots should be ignored. A list of exactly six must look the same as it does today.

Right now the slot count lives in two separate assumptions that nothing enforces. `UpdateTierImages` walks the six entries of `Images` and `BackgroundImages` and indexes `sentList[i]` for each, so its own summary demands at least six entries. `UpdateCanAfford` walks `ActiveListInOverlay.Count` and indexes `Images[i]`, and its comment warns that the list must not hold more entries than `Images`, which always has six. One method breaks below six and the other breaks above six. Only a list of exactly six passes both.

`ChangeTiers` runs these steps in order: set the overlay list, rebuild the image lists, apply the sprites, then fill the prices. So a failure in the middle leaves a mix. Take a tier list of three entries, say two units and a Sell entry. `ActiveListInOverlay` is already replaced and `Images` is rebuilt. The first three icons get their new sprites, and then `sentList[3]` throws an out-of-range exception. No background is touched and no price is refreshed. The slots still show the previous list's backgrounds and prices next to the new icons.

The empty case is real, not hypothetical. `ActiveTeamList` is non-serialized and starts as an empty list until `ChangeTeam` assigns one. Elsewhere the program checks `ActiveTeamList.Count == 0`, and a drag handler calls `SwitchToTeamPanel`. If that happens before a team is chosen, `ChangeTiers` receives zero entries and throws at the first icon. With seven entries the icons and backgrounds show the first six. Then `UpdateCanAfford` reaches `Images[6]` and throws after refreshing the first six prices.

The fix I want is one rule shared by every method: each slot index from 0 to 5 shows the list's entry if the list has one, and otherwise the `empty` object. The class already has `empty` as a public field. `MakeAndSwitchConfirmList` already uses it to pad the confirm list to six. So the blank-slot entry exists and is evidently meant for this job. It probably carries the sprite named EmptySprite, which is what the hiding logic checks for. I will put the rule in a small `EntryAt` helper that takes a list and an index. Both `UpdateTierImages` and `UpdateCanAfford` will loop over the slots rather than over the list.

I considered padding the list itself in `ChangeTiers` before storing it. That does not hold up. `SwitchToTeamPanel` and `ChangeTeam` assign `ActiveListInOverlay = ActiveTeamList` again after `ChangeTiers` returns, so the stored list would be unpadded anyway. `UpdateCanAfford` is also called on its own whenever resources change. Padding on read, at the point each slot is drawn, is the only approach that covers all these paths. It also leaves `ActiveListInOverlay` and `ActiveTeamList` as the same lists callers handed in. That matters because the drag handler indexes `ActiveTeamList[tier]` directly.

Since the same "six" now drives three loops, I will name it once as a private `SlotCount` constant. `InitImages`, `MakeAndSwitchConfirmList`, `UpdateTierImages` and `UpdateCanAfford` will all count to it. `MakeAndSwitchConfirmList` keeps its behaviour: one entry per slot, and an index outside 0 to 5 still gives a list of only empty entries. Only its comment changes to refer to the slot count.

`UpdateCanAfford` needs the most care. Today, with an empty `ActiveListInOverlay`, the loop body never runs, so it never touches `Images`. That is why a call arriving before any list was shown is harmless. `ActiveListInOverlay` is a serialized public list, so it probably starts as an empty list rather than null, and the resource panel calls `UpdateCanAfford` whenever gold changes. Once the loop runs over all six slots, `Images` could be null at that moment. I will make the method build the slot images itself when they are missing. `InitImages` only reads the overlay's own children, so calling it early is safe. The outer null check on `ActiveListInOverlay` stays, so a null list still does nothing.

Inside that loop, the behaviour for real entries stays the same. A unit with a `BaseBehaviour` gets its `Price` in red. If `resourceHandler.Gold` is below the price, the icon turns transparent and stops taking raycasts on both the icon and its parent frame; otherwise it turns white and takes them. A Sell entry gets a green refund, using the same wave test as before. Everything else gets a single space. A padded slot resolves to `empty`, which has no `BaseBehaviour` and is not named Sell. It therefore falls into the last branch and its price becomes " ". That is exactly what clears a stale price from the previous list.

While I am inside this loop, I will stop repeating the long `transform.Find("Prices").transform.GetChild(i).GetComponent<Text>()` chain six times in the loop. It gets fetched once per slot through a `PriceText` helper. The `BaseBehaviour` lookup is also fetched once per entry, and the sprite name goes through a `SpriteName` helper. This is not a separate optimisation. The rewritten loop reads the entry through `EntryAt`, and the old `ActiveListInOverlay[i]` expressions would otherwise have to be rewritten anyway. The Sell refund keeps its existing evaluation: it still needs a targeted legionnaire whose parent has a `Slot`, and it still throws on the team panel where the target is null. I keep the comment saying so, because that precondition is unchanged.

`UpdateTierImages` becomes a loop over slots that reads each entry's sprite once and passes it to two per-slot routines, one for the icon and one for the background. The icon routine keeps the EmptySprite rule: transparent, no raycast on the icon or its parent, else white and clickable. The background routine keeps three outcomes. EmptySprite makes both the background and its parent transparent and unclickable. Confirm and Sell keep their colours but stop taking clicks; these two were separate branches with identical bodies, and I merge them. Anything else gets a black background, a white frame, and clicks on.

One visible ordering difference follows. Icons and backgrounds are now set slot by slot rather than all icons first. Each slot's components are independent, and nothing reads them between the two passes, so the finished state is identical.

Concrete examples, starting with the three-entry tier list of unit A (price 120), unit B (price 200) and Sell, with 150 gold. Today it throws at slot 3 after updating three icons. With the new lines, slot 0 shows A with "120" in red and is clickable. Slot 1 shows B with "200" in red, transparent and unclickable because 150 < 200. Slot 2 shows Sell with its green refund. Slots 3 to 5 show the empty sprite, are transparent and unclickable, and read " ". An empty team list now gives six blank slots instead of an exception. A seven-entry list draws and prices the first six and never looks at the seventh.

Clicks on padded slots stay safe. They carry the EmptySprite treatment, so raycasts are off on the icon and both frames. The drag handler therefore should never receive a tier index past the end of `ActiveTeamList`. The tooltip code also already ignores targets named EmptySprite. I still need to confirm in the scene that `empty` is assigned on the overlay and really carries that sprite name. The whole padding scheme relies on it, as the confirm list already does.

A test next to the existing overlay tests should pin this down. Call `ChangeTiers` with three entries and assert that slots 3 to 5 are transparent, have `raycastTarget` false and show a price of " ". Call `SwitchToTeamPanel` on a fresh overlay and assert that it does not throw and that `updateListActive` stays false. Pass seven entries and assert that the last slot shows the sixth entry's sprite. A six-entry list should leave every slot exactly as it is today.

@@ -37,6 +37,12 @@
     private GameFlowScript gameFlow;
     private List<GameObject> confirmList;
 
+    /// <summary>
+    /// Number of slots in the overlay. Lists shorter than this show the empty entry in the
+    /// remaining slots, and entries past the last slot are not shown.
+    /// </summary>
+    private const int SlotCount = 6;
+
     void Start()
     {
         gameFlow = GameObject.Find("GameFlow").GetComponent<GameFlowScript>();
@@ -89,29 +95,36 @@
     }
 
     /// <summary>
-    /// Needs InitImages to have run first, so Images holds the six slot images indexed in step with
-    /// ActiveListInOverlay.
+    /// Fills prices and affordability for every overlay slot. Slots past the end of
+    /// ActiveListInOverlay are treated as the empty entry, and entries past the last slot are
+    /// ignored.
     /// </summary>
     public void UpdateCanAfford()
     {
         resourceHandler = GameObject.FindWithTag("MainUI").transform.Find("ResourcePanel").GetComponent<ResourceHandler>();
         if (ActiveListInOverlay != null)
         {
-
-            for (int i = 0; i < ActiveListInOverlay.Count; i++)
+            // The slot images are built on first use, so a price update that arrives before any
+            // list was shown still finds them.
+            if (Images == null)
             {
-
-                // ActiveListInOverlay must not hold more entries than Images, which always has
-                // six.
+                InitImages();
+            }
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                GameObject entry = EntryAt(ActiveListInOverlay, i);
                 Image knapp = Images[i];
-                if (ActiveListInOverlay[i].GetComponent<BaseBehaviour>())
+                Text price = PriceText(i);
+                BaseBehaviour unit = entry.GetComponent<BaseBehaviour>();
+                if (unit)
                 {
-                    transform.Find("Prices").transform.GetChild(i).GetComponent<Text>().text = ActiveListInOverlay[i].GetComponent<BaseBehaviour>().Price.ToString();
-                    transform.Find("Prices").transform.GetChild(i).GetComponent<Text>().color = Color.red;
+                    price.text = unit.Price.ToString();
+                    price.color = Color.red;
 
                     // A slot the player cannot afford is hidden and stops taking clicks on both
                     // the icon and its parent frame.
-                    if (resourceHandler.Gold < ActiveListInOverlay[i].GetComponent<BaseBehaviour>().Price)
+                    if (resourceHandler.Gold < unit.Price)
                     {
                         knapp.color = transparent;
                         knapp.transform.parent.GetComponent<Image>().raycastTarget = false;
@@ -124,27 +137,28 @@
                         knapp.raycastTarget = true;
                     }
                 }
-                else if (ActiveListInOverlay[i].GetComponent<Image>().sprite.name == "Sell")
+                else if (SpriteName(entry) == "Sell")
                 {
                     // Sell shows a refund in green, whereas prices above are red.
-                    transform.Find("Prices").transform.GetChild(i).GetComponent<Text>().color = Color.green;
+                    price.color = Color.green;
 
                     // Needs a targeted legionnaire inside a Slot; a Sell entry on the team panel,
                     // where the target is null, would throw. Selling in the wave it was built
                     // refunds totalWorth in full, later only half, e.g. 300 shows 150.
                     if (targetedLegionnaire.GetComponent<BaseBehaviour>().WaveBuilt == gameFlow.WaveNumber)
                     {
-                        transform.Find("Prices").transform.GetChild(i).GetComponent<Text>().text = targetedLegionnaire.transform.parent.GetComponent<Slot>().totalWorth.ToString();
+                        price.text = targetedLegionnaire.transform.parent.GetComponent<Slot>().totalWorth.ToString();
                     }
                     else
                     {
-                        transform.Find("Prices").transform.GetChild(i).GetComponent<Text>().text = (targetedLegionnaire.transform.parent.GetComponent<Slot>().totalWorth / 2).ToString();
+                        price.text = (targetedLegionnaire.transform.parent.GetComponent<Slot>().totalWorth / 2).ToString();
                     }
                 }
                 else
                 {
-                    // Entries with no price get a blank space.
-                    transform.Find("Prices").transform.GetChild(i).GetComponent<Text>().text = " ";
+                    // Entries with no price, including slots padded with the empty entry, get a
+                    // blank space.
+                    price.text = " ";
                 }
             }
         }
@@ -169,12 +183,34 @@
         ActiveListInOverlay = sentList;
     }
 
+    /// <summary>
+    /// Returns the entry shown in slot i: the list's own entry when it has one, otherwise the empty
+    /// entry, so a short list fills the remaining slots with blanks.
+    /// </summary>
+    GameObject EntryAt(List<GameObject> sentList, int i)
+    {
+        if (i < sentList.Count)
+        {
+            return sentList[i];
+        }
+        return empty;
+    }
+
+    Text PriceText(int i)
+    {
+        return transform.Find("Prices").transform.GetChild(i).GetComponent<Text>();
+    }
+
+    string SpriteName(GameObject entry)
+    {
+        return entry.GetComponent<Image>().sprite.name;
+    }
+
     public void MakeAndSwitchConfirmList(int indexOfConfirm)
     {
         confirmList = new List<GameObject>();
-        // Always six entries to match the six overlay slots; an index outside 0 to 5 gives a list
-        // of only empty entries.
-        for (int i = 0; i < 6; i++)
+        // One entry per overlay slot; an index outside 0 to 5 gives a list of only empty entries.
+        for (int i = 0; i < SlotCount; i++)
         {
             if (indexOfConfirm == i)
             {
@@ -195,7 +231,7 @@
         Images = new List<Image>();
         BackgroundImages = new List<Image>();
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
 
             // Icons live under the first child's second child and backgrounds under its first
@@ -206,76 +242,60 @@
     }
 
     /// <summary>
-    /// sentList needs at least six entries, each with an Image that has a sprite.
+    /// Shows sentList in the overlay slots. Slots past the end of sentList show the empty entry and
+    /// entries past the last slot are not shown. Every shown entry needs an Image with a sprite.
     /// </summary>
     void UpdateTierImages(List<GameObject> sentList)
     {
-        int i = 0;
-        foreach (Image knapp in Images)
-        {
-
-            knapp.sprite = sentList[i].GetComponent<Image>().sprite;
-            // A sprite named EmptySprite marks a blank slot, which is hidden and ignores clicks.
-            if (sentList[i].GetComponent<Image>().sprite.name == "EmptySprite")
-            {
-                knapp.color = transparent;
-                knapp.raycastTarget = false;
-                knapp.transform.parent.GetComponent<Image>().raycastTarget = false;
-            }
-            else
-            {
-                knapp.color = Color.white;
-                knapp.raycastTarget = true;
-                knapp.transform.parent.GetComponent<Image>().raycastTarget = true;
-            }
-            i++;
-
-
-        }
-
-        //Background images
-        i = 0;
-        foreach (Image knapp in BackgroundImages)
-        {
-
-            knapp.sprite = sentList[i].GetComponent<Image>().sprite;
-            if (sentList[i].GetComponent<Image>().sprite.name == "EmptySprite")
-            {
-                knapp.color = transparent;
-                knapp.transform.parent.GetComponent<Image>().color = transparent;
-                knapp.raycastTarget = false;
-                knapp.transform.parent.GetComponent<Image>().raycastTarget = false;
-            }
-            else if (sentList[i].GetComponent<Image>().sprite.name == "Confirm")
-            {
-                // Confirm and Sell backgrounds keep whatever colors they had but stop taking
-                // clicks.
-                knapp.raycastTarget = false;
-                knapp.transform.parent.GetComponent<Image>().raycastTarget = false;
-
-            }
-            else if (sentList[i].GetComponent<Image>().sprite.name == "Sell")
-            {
-
-                knapp.raycastTarget = false;
-                knapp.transform.parent.GetComponent<Image>().raycastTarget = false;
-            }
-            else
-            {
-                knapp.color = Color.black;
-                knapp.transform.parent.GetComponent<Image>().color = Color.white;
-                knapp.raycastTarget = true;
-                knapp.transform.parent.GetComponent<Image>().raycastTarget = true;
-
-
-            }
-            i++;
-
-
-        }
-
-
-
-
+        for (int i = 0; i < SlotCount; i++)
+        {
+            Sprite sprite = EntryAt(sentList, i).GetComponent<Image>().sprite;
+            UpdateIconSlot(Images[i], sprite);
+            UpdateBackgroundSlot(BackgroundImages[i], sprite);
+        }
+    }
+
+    void UpdateIconSlot(Image knapp, Sprite sprite)
+    {
+        knapp.sprite = sprite;
+        // A sprite named EmptySprite marks a blank slot, which is hidden and ignores clicks.
+        if (sprite.name == "EmptySprite")
+        {
+            knapp.color = transparent;
+            knapp.raycastTarget = false;
+            knapp.transform.parent.GetComponent<Image>().raycastTarget = false;
+        }
+        else
+        {
+            knapp.color = Color.white;
+            knapp.raycastTarget = true;
+            knapp.transform.parent.GetComponent<Image>().raycastTarget = true;
+        }
+    }
+
+    void UpdateBackgroundSlot(Image knapp, Sprite sprite)
+    {
+        knapp.sprite = sprite;
+        if (sprite.name == "EmptySprite")
+        {
+            knapp.color = transparent;
+            knapp.transform.parent.GetComponent<Image>().color = transparent;
+            knapp.raycastTarget = false;
+            knapp.transform.parent.GetComponent<Image>().raycastTarget = false;
+        }
+        else if (sprite.name == "Confirm" || sprite.name == "Sell")
+        {
+            // Confirm and Sell backgrounds keep whatever colors they had but stop taking
+            // clicks.
+            knapp.raycastTarget = false;
+            knapp.transform.parent.GetComponent<Image>().raycastTarget = false;
+        }
+        else
+        {
+            knapp.color = Color.black;
+            knapp.transform.parent.GetComponent<Image>().color = Color.white;
+            knapp.raycastTarget = true;
+            knapp.transform.parent.GetComponent<Image>().raycastTarget = true;
+        }
     }
 }
